The native import declarations for component instances are noisy. Every one spells out the same export-name stem and then repeats the method's own name inside a string, where a misspelling only shows up when the call is made. Every handle type also carries a redundant namespace qualifier. Cut that repetition so each declaration shows only what is particular to it. The same native exports must still be bound, with unchanged signatures and marshalling options, so callers notice nothing.

Each of the eight imports carries an EntryPoint string made of two parts: the stem SUComponentInstance and a suffix that is exactly the C# method name. So the stem is typed eight times, and every method name is written once as an identifier and once inside a literal. The compiler checks the identifier but not the literal, so a slip in the string still builds and only fails when the runtime tries to resolve the export on the first call. The signatures add more noise by writing System.IntPtr in full for every handle.

I want to keep the stem in one private constant and form each entry point from it plus nameof of the method. Both parts are compile-time constants, so the concatenation is legal as an attribute argument. For Release, the present literal is "SUComponentInstanceRelease", and Prefix + nameof(Release) yields the same string. For GetTransform, the literal "SUComponentInstanceGetTransform" is likewise what the new expression gives. The difference shows with a typo: "SUComponentInstanceGetTransfrom" in a literal compiles today, whereas nameof(GetTransfrom) does not compile at all.

I could keep the suffixes as plain strings behind the constant, but that removes only the stem and leaves the unchecked half. Dropping EntryPoint altogether would make the runtime look for the bare method name, so the methods would have to take the full export names. That breaks ComponentInstance, which calls SetTransform, GetTransform, GetDefinition, ComputeVolume, ToDrawingElement, GetName and SetName by their short names. The calling convention, ExactSpelling and SetLastError stay written out on each import, because an attribute has no way to inherit those settings from a shared place and hiding them behind more constants gains little.

There is a cost. Today a method can be renamed freely because its literal stays put. With nameof, renaming GetName to ReadName would ask the library for SUComponentInstanceReadName, which presumably does not exist. The comment on the constant therefore has to say that a method must be named after its export. Copying an import and forgetting to adjust the attribute also remains possible, since nameof would still point at the method it was copied from. Searching the source for a complete export name stops finding these declarations too, which I accept because the stem still leads to them.

Writing IntPtr instead of System.IntPtr names the same type, so the ref, out and by-value parameters keep their shape and existing calls compile as they do now. It relies on the System namespace being imported, and nameof relies on a C# 6 or later compiler. The project probably meets both, and a build settles it immediately.

A test should pin the binding metadata and not call into the native library. Reading the DllImportAttribute of each method by reflection and comparing EntryPoint with the eight full export names, written out as literals, would catch a changed stem or a careless rename. The same test can assert that the convention is Cdecl and that ExactSpelling and SetLastError are true. It probably needs access to internal types, as the class is internal.

@@ -15,36 +15,41 @@
     /// </summary>
     internal static class ComponentInstanceAPI
     {
-        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUComponentInstanceRelease")]
-        public static extern SkpResult Release(ref System.IntPtr instance_ref);
-        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUComponentInstanceToDrawingElement")]
-        public static extern System.IntPtr ToDrawingElement(System.IntPtr instance_ref);
+        /// <summary>
+        /// Stem shared by every native export imported here. The entry point is this stem plus the
+        /// method's own name, so each method must be named after its export.
+        /// </summary>
+        private const string Prefix = "SUComponentInstance";
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = Prefix + nameof(Release))]
+        public static extern SkpResult Release(ref IntPtr instance_ref);
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = Prefix + nameof(ToDrawingElement))]
+        public static extern IntPtr ToDrawingElement(IntPtr instance_ref);
         /// <summary>
         /// Both transform calls pass SkpMatrix by ref, so even the getter needs an initialised
         /// matrix before the call.
         /// </summary>
-        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUComponentInstanceSetTransform")]
-        public static extern SkpResult SetTransform(System.IntPtr instance_ref, ref SkpMatrix transform);
-        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUComponentInstanceGetTransform")]
-        public static extern SkpResult GetTransform(System.IntPtr instance_ref, ref SkpMatrix transform);
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = Prefix + nameof(SetTransform))]
+        public static extern SkpResult SetTransform(IntPtr instance_ref, ref SkpMatrix transform);
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = Prefix + nameof(GetTransform))]
+        public static extern SkpResult GetTransform(IntPtr instance_ref, ref SkpMatrix transform);
         /// <summary>
         /// Same ref semantics as the definition's GetName: the caller's IntPtr goes in and may be
         /// written back.
         /// </summary>
-        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUComponentInstanceGetName")]
-        public static extern SkpResult GetName(System.IntPtr instance_ref, ref System.IntPtr name);
-        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUComponentInstanceSetName")]
-        public static extern SkpResult SetName(System.IntPtr instance_ref, byte[] name);
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = Prefix + nameof(GetName))]
+        public static extern SkpResult GetName(IntPtr instance_ref, ref IntPtr name);
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = Prefix + nameof(SetName))]
+        public static extern SkpResult SetName(IntPtr instance_ref, byte[] name);
         /// <summary>
         /// Returns the definition handle through out, for use with ComponentDefinitionAPI.
         /// </summary>
-        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUComponentInstanceGetDefinition")]
-        public static extern SkpResult GetDefinition(System.IntPtr instance_ref, out System.IntPtr definition);
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = Prefix + nameof(GetDefinition))]
+        public static extern SkpResult GetDefinition(IntPtr instance_ref, out IntPtr definition);
         /// <summary>
         /// transform is an input passed by ref, and the result lands in volume as a double.
         /// </summary>
-        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUComponentInstanceComputeVolume")]
-        public static extern SkpResult ComputeVolume(System.IntPtr instance_ref, ref SkpMatrix transform, out double volume);
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = Prefix + nameof(ComputeVolume))]
+        public static extern SkpResult ComputeVolume(IntPtr instance_ref, ref SkpMatrix transform, out double volume);
 
     }
 
